A reply to a private-number binding reports its outcome twice: a bool on the wrapper and a string on the inner result. The number itself is a plain string that nothing promises is filled. Every consumer has to combine these by hand, and one that checks only the outer flag can hand out an empty number or hit a missing inner result. The reply should be able to say whether the binding is usable, give the private number only when it is, and otherwise give the most relevant failure text. Existing properties and the serialized shape must stay unchanged.

The reply has two layers. The wrapper carries a bool success, a msg and a data object; the object in data carries its own success, typed as a string, plus its own message and the privatePhone that is the point of the call. The existing comments already warn about this: one notes that the two flags differ in type, another that data has to be read only after the outer code or success is checked, because nothing guarantees it is set.

So the knowledge of how to read a reply exists only as comments. Whoever consumes it has to check the outer bool, check data for null, interpret a textual flag, and then check that a number came back. Leave out any of the four and the code still compiles. The likeliest slip is trusting the outer success alone, since it is the bool and the easiest to test.

I want that combination written once, on the types that own the fields. The inner class can judge its own half: its textual flag must read as true and privatePhone must not be blank. The wrapper then adds its own flag and the presence of data. I give both the same method name, IsBound, because it is the same question asked at two levels, and the wrapper simply delegates once its own conditions hold.

On top of that the wrapper gets two answers that a consumer needs next. GetPrivatePhone returns the number when the binding is usable and null otherwise, so a half-failed reply can never leak a number. GetFailureMessage returns null for a usable binding and otherwise picks between msg and the inner message. If the outer call failed, msg is the better explanation; if the outer call went through, the inner message is. When the preferred text is blank it falls back to the other one.

Making the inner success a bool would look tidier, but it changes the type of an existing property and how a reply deserializes, and anything assigning a string to it would stop compiling. Computed properties are tempting too, but these result classes have no DataContract attributes, so a serializer that works from public properties would probably start emitting extra fields whenever a reply is passed on. Plain methods avoid that, and they need no ignore attribute to remember.

For the textual flag I use bool.TryParse. It accepts true and false in any casing and tolerates surrounding whitespace, and it returns false for null, an empty string or anything else instead of throwing. A value such as 1 therefore counts as not successful. That is deliberate: I would rather refuse an unfamiliar value than treat it as a working binding. Whether the service always fills the inner flag with true on success still has to be checked against a real reply; if it can be left out, the strict reading would be wrong.

Take a reply with outer success true, msg "ok", and data holding success "false", message "number pool exhausted" and a null privatePhone. Today a consumer that tests only the outer flag goes on and reads null as the number. With the new methods IsBound gives false, GetPrivatePhone gives null and GetFailureMessage gives "number pool exhausted", because the outer call succeeded and the inner text is preferred.

Now take outer success false, msg "invalid parameter" and data null. Reading data.privatePhone today throws a NullReferenceException. Under the new lines IsBound stops at the outer flag, GetPrivatePhone returns null without touching data, and GetFailureMessage returns "invalid parameter". With outer success true, inner success "True" and privatePhone "17000000000", IsBound is true, the number comes back exactly as it stands, and the failure message is null.

One awkward case remains: both flags say success but privatePhone is blank. I treat that as not bound, since there is nothing to dial. The failure text is then whatever the inner message holds, or msg if that is blank, and it may well read like a success message. Inventing a text here would put words in the service's mouth, so I pass its own through and say in the comment that callers should decide on IsBound, not on whether a message is present. If both texts are missing, the result can be null even for a failure, which is another reason for that advice.

The comments need to follow. The header should mention the new methods and why they are methods, and the remarks on the inner flag and on data should point to the place where the checks now live. The two message properties, privatePhone and the outer flag have no comments at present, so I give each a short one: the messages and the flag say which layer they speak for, and privatePhone says that it may be blank. No property is renamed, retyped or removed, so code that reads the fields directly keeps working.

Tests should pin down the combinations: outer false, data null, inner flag null, "false", "1", "true" and "True", and a blank number with both flags true. For the text, each layer's preference and each fallback deserves a case. I would also serialize a filled reply with the serializer the program uses and assert that the field names are exactly the existing ones, since that is the promise behind choosing methods.

@@ -2,7 +2,9 @@
  * Describes a request and response for a private-number binding. PrivateNumberDto carries two
  * required phone numbers and an optional outside order id. AliyunPrivateNumberResult wraps the
  * reply: code, msg and a bool success sit beside a PrivateNumberResult in data. The result classes
- * have no DataContract attributes and use lower-camel property names.
+ * have no DataContract attributes and use lower-camel property names. Both layers of the reply report
+ * success, so IsBound, GetPrivatePhone and GetFailureMessage read the two together. They are methods,
+ * not properties, so that the serialized shape of the reply stays as it is.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -42,8 +44,14 @@
     {
         public string code { get; set; }
 
+        /// <summary>
+        /// Text for the binding itself, as opposed to the msg of the wrapping result.
+        /// </summary>
         public string message { get; set; }
 
+        /// <summary>
+        /// The number to dial. It may be blank, so check IsBound before using it.
+        /// </summary>
         public string privatePhone { get; set; }
 
         /// <summary>
@@ -58,6 +66,7 @@
 
         /// <summary>
         /// A string here, while the wrapping AliyunPrivateNumberResult.success is a bool.
+        /// IsBound reads it: only "true", in any casing, counts as success.
         /// </summary>
         public string success { get; set; }
 
@@ -79,6 +88,18 @@
         public string outOrderId { get; set; }
 
         public string userId { get; set; }
+
+        /// <summary>
+        /// True when the textual success flag reads as true and a private number is present.
+        /// A missing or unfamiliar flag counts as not bound.
+        /// </summary>
+        public bool IsBound()
+        {
+            bool succeeded;
+            return bool.TryParse(success, out succeeded)
+                && succeeded
+                && !string.IsNullOrWhiteSpace(privatePhone);
+        }
     }
 
     public class AliyunPrivateNumberResult
@@ -87,12 +108,52 @@
 
         /// <summary>
         /// Holds the inner PrivateNumberResult. Reading it means checking the outer code or success
-        /// first, because nothing here guarantees it is set.
+        /// first, because nothing here guarantees it is set. IsBound and GetPrivatePhone make those
+        /// checks for the caller.
         /// </summary>
         public PrivateNumberResult data { get; set; }
 
+        /// <summary>
+        /// Text for the outer call, as opposed to the message of the inner result.
+        /// </summary>
         public string msg { get; set; }
 
+        /// <summary>
+        /// Outcome of the outer call only. The binding may still have failed; see IsBound.
+        /// </summary>
         public bool success { get; set; }
+
+        /// <summary>
+        /// True when the outer call succeeded and the inner result holds a usable binding.
+        /// </summary>
+        public bool IsBound()
+        {
+            return success && data != null && data.IsBound();
+        }
+
+        /// <summary>
+        /// The private number to dial, or null when the binding is not usable.
+        /// </summary>
+        public string GetPrivatePhone()
+        {
+            return IsBound() ? data.privatePhone : null;
+        }
+
+        /// <summary>
+        /// Null for a usable binding, otherwise the text of the layer that failed, or of the other
+        /// layer if that is blank. Both may be missing, so decide on IsBound, not on this text.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (IsBound())
+            {
+                return null;
+            }
+
+            string inner = data == null ? null : data.message;
+            string preferred = success ? inner : msg;
+            string fallback = success ? msg : inner;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
